A plot axis set to ExplicitRange is taken at its word even when its stored min and max are equal, NaN or infinite, which gives no usable scale. Such an axis should be scaled from the data instead, independently for X and Y. Usable explicit ranges, including reversed ones, must keep working.

PlotDataInfo stores the scale mode of each axis as a plain field, next to bounds that nothing checks. A struct starts zeroed, so choosing ExplicitRange without filling in xMin and xMax leaves a range from 0 to 0, and a bound computed from empty data can easily be NaN. setData in the plot overlay derives fitX and fitY by comparing scaleModeX and scaleModeY with ValueRange, so for such an axis it decides against fitting. It then probably divides by a zero or NaN width further on, though that arithmetic still has to be checked.

The struct holds both the mode and the bounds, so I want the answer to come from here. Turning scaleModeX and scaleModeY into properties of the same names and type lets the comparisons in setData stand as they are, whereas a separate validity check would only help where someone remembers to call it. The decision belongs in the getter: a check in the setter would depend on whether the bounds were assigned before or after the mode. The requested mode is kept, so an axis reads as ExplicitRange again once its bounds become usable.

With ExplicitRange and bounds 0 and 0, scaleModeX reads ExplicitRange today and fitX is false; with the new getter it reads ValueRange and fitX is true. With bounds 0 and 10 it reads ExplicitRange both before and after. Testing the width max - min covers every bad case at once: equal bounds give 0, a NaN bound gives NaN, and infinite bounds give either infinity or NaN. A reversed pair such as 10 and 0 has width -10, which is finite and can still be mapped, so I leave it explicit rather than break a caller who may want a mirrored axis.

Two consequences need care. Reading the mode back can now differ from what was assigned, so the comment on ScaleMode has to say so. Also, a property cannot be set on a struct local that was declared without being initialised, nor passed by ref, so the places that fill in a PlotDataInfo should be checked for that. Tests should pin equal, NaN and infinite bounds on each axis separately, the reversed pair, and setting the mode before the bounds. Data that is itself constant is a different question, and this does not settle it.

@@ -70,7 +70,8 @@
 	{
 		/// <summary>
 		/// ValueRange takes the axis bounds from the data; ExplicitRange uses the stored min and
-		/// max fields.
+		/// max fields. An axis whose stored bounds do not span a finite, non-zero width has no
+		/// usable explicit range, so its mode reads as ValueRange whatever was assigned.
 		/// </summary>
 		public enum ScaleMode { ValueRange, ExplicitRange };
 		public double	xMin, xMax;
@@ -78,8 +79,24 @@
 		public bool		invertYAxis;
 		public bool		showXAxis;
 		public bool		showYAxis;
-		public ScaleMode scaleModeX;
-		public ScaleMode scaleModeY;
+		private ScaleMode requestedModeX, requestedModeY;
+		public ScaleMode scaleModeX
+		{
+			get { return EffectiveMode(requestedModeX, xMin, xMax); }
+			set { requestedModeX = value; }
+		}
+		public ScaleMode scaleModeY
+		{
+			get { return EffectiveMode(requestedModeY, yMin, yMax); }
+			set { requestedModeY = value; }
+		}
+
+		private static ScaleMode EffectiveMode(ScaleMode requested, double min, double max)
+		{
+			double width = max - min;
+			bool usable = width != 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+			return usable ? requested : ScaleMode.ValueRange;
+		}
 	};
 
 	/// <summary>
